The clone safety check judges only an object's structure, so the game's own particle prefab can be approved as if it were a local copy. It should approve only a graph made entirely of new objects, so later local work never touches the game's prefab.

IsSafeClone returns whatever TryReadGraph says about the object it is given and throws the nodes away with a discard. Its summary admits that identity with the snapshot is not looked at, because every object in a clone is new. That is the very property the method should establish, yet it only assumes it. An object that has the right shape because it is the captured prefab itself gets the same answer as a real copy.

The caller instantiates prefab.Source under its own root and later passes a child object to IsSafeClone, treating false as a failure. In that flow a genuine copy normally arrives. But if the captured source, or a graph containing one of its children, ever ends up there, a true answer lets the caller go on to treat game data as its own. Passing Source today probably yields true, since the clone flag appears to loosen the name rule rather than demand the suffix; that still has to be checked in TryReadGraph. With the new check the same call yields false, while an instantiated "SplintersA(Clone)" with four fresh objects still yields true.

I could insist on the "(Clone)" suffix instead, but a name proves nothing about identity and would break a caller that renames its copy. I also leave materials, meshes and local transform values out of it: a copy normally shares its assets with the prefab, and a caller may have reasons to place the copy differently. Comparing the objects themselves by native pointer, through the existing Same helper that Matches uses, is the narrow rule that fits.

I compare every clone node with every snapshot node rather than index by index, so one borrowed child is enough to reject the graph wherever it sits. The arrays are tiny, so the nested loop costs little. The comparison stays inside the existing try, so an interop exception still means false. A test should pin down that Source is refused, that a fresh instance is accepted, and that a fresh parent holding one captured child is refused.

@@ -168,19 +168,34 @@
         }
 
         /// <summary>
-        /// Applies only the structural rules of TryReadGraph, not identity with the snapshot,
-        /// because every object in a clone is new.
+        /// Applies the structural rules of TryReadGraph and requires every object to be new. A
+        /// graph that shares any object with the snapshot still belongs to the game's prefab and
+        /// is not a safe clone.
         /// </summary>
         internal bool IsSafeClone(GameObject clone)
         {
             try
             {
-                return TryReadGraph(clone, _sound, true, out _);
+                return TryReadGraph(clone, _sound, true, out var nodes) && !SharesObject(nodes);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        private bool SharesObject(Node[] nodes)
+        {
+            // Every pair is compared, so a single captured object is found at any index.
+            foreach (var node in nodes)
+            {
+                foreach (var captured in _nodes)
+                {
+                    if (Same(captured.Object, node.Object)) return true;
+                }
+            }
+
+            return false;
         }
 
         private bool Matches(Node[] nodes)
